After `UpdateSetting` the controller's `Setting` object still holds the values it had before the update. The server has the new setting, but anything bound to `Setting` or its `CardReaderSetting` gets no change notification and keeps showing the old values until the next session load.

The card reader update already reloads the setting after it talks to the server. A full setting update should behave the same way. When `UpdateSetting` returns, `Setting` should reflect what the server now holds, so views and view models bound to it stay correct without reconnecting.

The controller keeps one `LantavoSetting` instance for its lifetime and never swaps it out. `LoadSettingAsync` fetches the setting from "api/setting" and copies the card reader fields and `RoleToForceSubmitPaused` into that kept instance. Subscribers bound to `Setting` and `Setting.CardReaderSetting` are told about changes through PropertyChanged. `UpdateCardReaderSettingAsync` relies on this: it PUTs the card reader setting, then awaits `LoadSettingAsync` before returning.

`UpdateSetting` only sends the PUT and returns the server's bool. Nothing afterwards refreshes `Setting`.

Here is an example. `Setting.CardReaderSetting.CardReaderName` currently reads "A". A caller builds a setting with "B" and passes it to `UpdateSetting`. The server stores "B" and answers true, yet `Setting` still reads "A" and no PropertyChanged fires. The two update paths on the same controller behave differently, and the synchronous one leaves the shared state stale until the session loader runs again.

With the fix, the same call sends the PUT, then fetches "api/setting" and copies the result into the kept instances. `CardReaderName` becomes "B" and its PropertyChanged fires before `UpdateSetting` returns.

`UpdateSetting` is synchronous and the class comment promises that the synchronous calls block until the server answers. So I cannot simply call `LoadSettingAsync` from it. Blocking on that task with `.Result` or `.Wait()` risks deadlocking a UI caller, which is probably who calls this. The file already uses the blocking `_connection.Send<T>` for a GET without a body in `ChangeDomain`. I therefore want a synchronous load that uses `Send<LantavoSetting>( HttpMethod.Get, "api/setting" )`.

To avoid duplicating the field-by-field copy, I split `LoadSettingAsync` into two parts. The fetch stays in the async and sync loaders. The copy moves into one private method that takes the loaded setting, and both loaders hand their result to it. The copy itself stays exactly as it is, in the same order, so the session loader and `UpdateCardReaderSettingAsync` see no difference.

I also have to decide whether to reload only on success, as `ChangeDomain` does, or always, as `UpdateCardReaderSettingAsync` does. I follow the card reader update because it is the closer sibling: both replace server settings. If the server refused, the reload just confirms what it kept, which is harmless and keeps `Setting` authoritative either way. The returned bool is unchanged, so callers that test it behave as before.

A caller may pass the controller's own `Setting` instance to `UpdateSetting`. That still works: the reload copies from a freshly deserialized object into `Setting`. `AvailableCardReaders.ClearAndAdd` reads from the loaded list, not the target list, so nothing clears its own source. The call now takes two round trips instead of one, which fits the blocking contract. Any exception from the GET propagates to the caller, just as one from the PUT already does.

Besides the code, the class summary should mention that updating the setting reloads it. `UpdateSetting` should also get a summary like the card reader method's, so callers know `Setting` is current when it returns.

A test should stub the connection so that the PUT returns true and the following GET returns a setting with a different `CardReaderName` and `RoleToForceSubmitPaused`. It should then assert three things: `Setting` holds the new values, the same `Setting` and `CardReaderSetting` instances are kept, and PropertyChanged fired for the changed names. A second case should return false from the PUT and check that `Setting` still matches what the GET returned.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The server's device setting and domain membership. Setting and its CardReaderSetting keep
     /// their instances: a reload copies the loaded values into them, so their PropertyChanged
-    /// tells the subscribers. The synchronous calls block until the server answers.
+    /// tells the subscribers. Updating the setting or the card reader setting reloads it, so
+    /// Setting shows what the server holds afterwards. The synchronous calls block until the
+    /// server answers.
     /// </summary>
     public class LantavoKacSettingController : LantavoModelBase, ILantavoSettingController
     {
@@ -42,9 +44,14 @@
             private set { SetField( ref _domainInformation, value ); }
         }
 
+        /// <summary>
+        /// Replaces the server's setting, then reloads the setting before the answer returns.
+        /// </summary>
         public bool UpdateSetting( LantavoSetting setting )
         {
-            return _connection.Send<bool>( HttpMethod.Put, "api/setting", setting );
+            var result = _connection.Send<bool>( HttpMethod.Put, "api/setting", setting );
+            LoadSetting();
+            return result;
         }
 
         /// <summary>
@@ -88,7 +95,19 @@
 
         private async Task LoadSettingAsync()
         {
-            var loaded = await _connection.SendAsync<LantavoSetting>( HttpMethod.Get, "api/setting" );
+            ApplySetting( await _connection.SendAsync<LantavoSetting>( HttpMethod.Get, "api/setting" ) );
+        }
+
+        private void LoadSetting()
+        {
+            ApplySetting( _connection.Send<LantavoSetting>( HttpMethod.Get, "api/setting" ) );
+        }
+
+        /// <summary>
+        /// Copies the loaded values into the kept instances so their PropertyChanged fires.
+        /// </summary>
+        private void ApplySetting( LantavoSetting loaded )
+        {
             var from = loaded.CardReaderSetting;
             var to = Setting.CardReaderSetting;
             to.CardReaderName = from.CardReaderName;
